When an import cannot start because the output folder is missing, a data file cannot be read or the report cannot be created, the input file is left open. A failed start should leave the input file free, so the user can edit, move or replace it before trying again.

Initialize opens the input first and only then checks the output folder, reads the two data files and creates the report. Each of those later steps has its own early return of false, and none of them does anything about the reader that OpenInputFile has already left in Globals.input. The method reports failure while still holding the file. On Windows a plain StreamReader shares the file for reading only, so other programs cannot write to or delete it until the reader is closed or collected. That matters most in a long-lived process, and the server-side migration code does call Initialize as the first link of an && chain, so after a false nothing further in that chain runs.

Take an existing data/feed.ikc with an output folder data/missing that does not exist. Today OpenInputFile succeeds, ValidateOutputPath returns false, and Initialize returns false with feed.ikc still open. With the new lines the result is the same false, but the reader is disposed first. If feed.ikc itself does not exist, OpenInputFile fails and Initialize returns at once, as now, because there is nothing to close.

I considered opening the input last, but CreateReportFile depends on Globals.inputPath, and moving the step would change which error is printed when several things are wrong. Joining the four later checks with || keeps their order and still stops at the first failure, so one cleanup place serves them all. I dispose the reader but leave the reference in Globals.input: a caller that closes it after a failure probably exists, and closing a StreamReader twice is harmless, whereas a null there could break it. Whether Globals.Clear also closes an old reader still has to be checked, but it would be harmless for the same reason.

An exception thrown out of one of the steps is a separate matter and still passes straight through. A test should call Initialize with a real input and a missing folder, expect false, and then delete the input file. A second one should confirm that after a successful start Globals.input can still be read.

@@ -2,7 +2,8 @@
  * Prepares and finishes an import run. Initialize clears global state, then in a fixed order opens
  * the input, checks the output folder, loads the unit and component data files from the
  * executable's folder, opens the report and builds the property tables. The first failing step
- * prints an error and makes it return false, skipping the rest. The report path comes from
+ * prints an error and makes it return false, skipping the rest. If the input was already open by
+ * then, it is closed again, so a failed run does not hold the file. The report path comes from
  * Globals.inputPath, so OpenInputFile must succeed first. The data files are read at most once per
  * process through the Uom.uomRead and SystemCmp.cmpRead flags, which only a successful read sets.
  * CreateLibraryFile and CloseLibraryFile open and finish the output library.
@@ -21,10 +22,18 @@
             Globals.Clear();
             string exeFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             if (!OpenInputFile(userInputFile)) { return false; };
-            if (!ValidateOutputPath(userOutputFolder)) { return false; };
-            if (!ReadUomDataFile(exeFolder)) { return false; };
-            if (!ReadCmpDataFile(exeFolder)) { return false; };
-            if (!CreateReportFile()) { return false; };
+            // The steps run in this order and stop at the first failure.
+            if (!ValidateOutputPath(userOutputFolder)
+                || !ReadUomDataFile(exeFolder)
+                || !ReadCmpDataFile(exeFolder)
+                || !CreateReportFile())
+            {
+                // The input is already open here, and the run will not go on to read it. The
+                // reference stays in Globals.input, since closing the reader again is harmless.
+                Globals.input.Dispose();
+                return false;
+            }
+
             // The info tables are built only after every file step has succeeded.
             FixedPropertyInfo.Init();
             CorrelationInfo.Init();
